A tap made while the avatar is climbing the plant starts a walk at once, so walk and climb pull its position in different directions. And when the avatar touches a wall after a climb, it acts as if it had arrived: it may climb again, or use an object it never reached.

A tap during a climb should wait and be acted on from the top. Only the latest counts, and tapping the plant again just lets the climb finish. A wall hit should end the walk and do nothing more. Aborting a walk should also forget a waiting tap.

The avatar's movement rests today on two booleans, isWalking and hasClimbed, plus goalOnArrival and objectAtArrival, which are written when a tap is understood and never cleared. None of these says that a climb is in progress. StartClimbing hands the avatar to iTween, and hasClimbed only becomes true in ClimbingComplete. For the whole climb the class looks exactly as if the avatar were standing still.

That is why a tap during the climb goes wrong. StartWalking sets isWalking without asking anything, and Update calls ContinueWalking whenever isWalking is set. The tween is meanwhile moving the same transform toward plantTop, so two things drive one position. Who wins in a given frame probably depends on script order, which is no basis for behaviour.

An example: the avatar is halfway up at x 30, y 20, and the player taps world point x 50, y 22. The sideways distance is 20 and the vertical one 2, so the tap counts as a walk. Today screenPos.y is overwritten with the avatar's y, and the destination becomes x 50, y 20, a spot in mid-air beside the plant. With the new behaviour only the 50 is kept. When the climb ends at, say, y 40, the walk starts from there toward x 50, y 40.

The second fault sits in OnCollisionEnter. To park the avatar it sets isWalking to true and makes the current position the destination, so that the next Update arrives at once. Arriving means running the goal, and the goal is whatever was set last. If the avatar has just climbed and nothing was tapped since, that goal is Climb, and the wall hit starts a second climb. If it was walking from x 30 to an interactable object at x 60 and meets the wall at x 44, AvatarInteracts is sent to an object 16 units away. Under the new lines the walk simply ends at 44 and no message goes out.

Both faults share a cause: the class cannot tell what is moving the avatar, and it keeps a goal longer than the walk it belongs to. So I replace isWalking with a MoveState of Standing, Walking or Climbing, and bundle the goal with its target into a small WalkOrder. hasClimbed stays a separate flag, because the avatar can be up on the plant and walking at the same time. Folding it into the state would need doubled values for no gain.

The smallest alternative is to ignore taps while climbing. The climb takes two seconds, though, and a tap that vanishes in that time feels like a broken game. Stopping the tween and walking off from mid-height is worse, because the walking line is horizontal and the avatar would stroll through the air. Holding the tap keeps the player's intent and lets the climb finish. I keep one tap and no queue, since a new tap already replaces the old one during an ordinary walk.

What gets held matters. The recognizer passed in with a tap will probably have moved on by the time the climb ends, so the world x is read at the moment of the tap, and so is the decision whether the tap was sideways enough. The stopping point must not be fixed that early. The wall ray starts at the avatar, and the choice between left and right handle depends on which side the avatar stands. DestinationFor therefore works these out when the walk begins, from wherever the avatar is then. It starts from transform.position and changes only x, so the rule about staying in-plane now lives in one place.

For a tap made outside a climb this gives the same destination as before. An open-ground walk is still cut short at the first wall the ray meets, a climb still goes to the tapped trigger's x, and an object still uses its handle on the near side or its own x. Walks to objects and to the plant are not checked against walls today, and I keep that as it is. Changing it would be a rule about level layout, not about climbing.

A repeated tap on the plant during a climb needs its own answer. If it were held like any other, the avatar would reach the top, walk back to the trigger's x and climb again, which nobody wants. The climb already does what that tap asks, so MoveAndClimb returns early. It also drops anything held before it, because the latest tap is the one that counts.

A held object can be destroyed before the climb is over. Unity then reports the reference as null, which would look the same as an order that never had an object. The order therefore carries hasTarget, and a held order whose target has gone is discarded, so nothing asks a dead object for its position.

StopWalking becomes the one way a walk ends, and it empties the current order. It leaves the Climbing state alone, because neither a wall nor the falling trigger stops the tween today. On arrival the order is copied before StopWalking clears it, since the goal still has to be carried out, and a receiver of AvatarInteracts may well set off something new. On a real arrival the goal still runs last: the position snaps, the walk is marked over, and then the goal runs.

AbortWalking is public, so its meaning has to hold for callers. Today it stops any walk, including one begun by a tap during a climb. Such a tap now waits, so aborting must forget the waiting tap too, or a walk would start after someone had asked for none. The climb itself continues through an abort, as it does now. The gnah script passes taps in through ProcessTapOnObject and ProcessTapOnNothing, and neither signature changes.

There is one new dependency to respect. The Climbing state ends only when ClimbingComplete is called, so a climb tween that is cancelled without its callback would leave taps waiting for good. Probably nothing else tweens the avatar, but that still has to be checked in the project. I set the state before calling iTween.MoveTo, so that it is right even if the callback comes very early.

Tests should pin down the timing and the silence. Tap sideways during a climb and check that no walk starts until ClimbingComplete, then that the avatar goes to the tapped x at the top's height. Tap twice and check that only the second counts, and tap the plant second and check that the avatar stays at the top. Send a wall collision in the middle of a walk to an interactable object and check that the avatar stops, becomes kinematic and sends no AvatarInteracts. Finally, abort during a climb with a tap waiting and check that the climb finishes and no walk follows.

@@ -1,11 +1,12 @@
 /*
  * Moves a side-on character along its horizontal line when taps are passed in from outside, then
  * acts on what it walked to. A tap picks a goal (stand, interact, pick up, climb, or hand the
- * basket to the rope). StartWalking stores a destination, and Update steps toward it each frame
- * until LateralMoveComplete carries out the goal. A held object is reparented under the avatar and
- * made kinematic, and its old parent is kept so ReleaseObject can put it back. Climbing tweens the
- * avatar up to the plant top; after that, a wall hit and the falling trigger turn its physics off
- * and back on.
+ * basket to the rope) and becomes a WalkOrder. StartWalking works out the order's destination, and
+ * Update steps toward it each frame until LateralMoveComplete carries out the goal. A carried
+ * object is reparented under the avatar and made kinematic, and its old parent is kept so
+ * ReleaseObject can put it back. Climbing tweens the avatar up to the plant top, and the latest tap
+ * made meanwhile is held until the avatar is up. After a climb, a wall hit ends the walk without
+ * its goal and turns the avatar's physics off; the falling trigger turns them back on.
  */
 using UnityEngine;
 
@@ -35,11 +36,34 @@
    private Vector3 walkDestination = Vector3.zero;
    enum GoalOnArrival {Stand, Interact, PickUp, Climb, Rope};
    /// <summary>
-   /// Set by the Move methods before StartWalking, and read by LateralMoveComplete on arrival.
-   /// </summary>
-   GoalOnArrival goalOnArrival;
-   bool isWalking = false;
-   GameObject objectAtArrival;
+   /// What moves the avatar: nothing in this class, ContinueWalking, or the climbing tween. Only
+   /// ClimbingComplete ends Climbing.
+   /// </summary>
+   enum MoveState {Standing, Walking, Climbing};
+   MoveState moveState = MoveState.Standing;
+
+   /// <summary>
+   /// What one tap asked for. The stopping point is not part of it, because that depends on where
+   /// the avatar is when the walk starts.
+   /// </summary>
+   struct WalkOrder
+   {
+      public GoalOnArrival goal;
+      public float tappedX;     // where to go when there is no target
+      public bool hasTarget;    // stays true even if the target is destroyed later
+      public GameObject target;
+   }
+   /// <summary>
+   /// The walk under way. StopWalking empties it, so no goal outlives its walk.
+   /// </summary>
+   WalkOrder currentOrder;
+   /// <summary>
+   /// The latest tap made during a climb. It counts only while hasHeldOrder is set.
+   /// </summary>
+   WalkOrder heldOrder;
+   bool hasHeldOrder = false;
+
+   // Separate from moveState, because the avatar also walks while it is up on the plant.
    bool hasClimbed = false;
 
    GameObject carriedObject;
@@ -58,9 +82,7 @@
       float xdiff = screenPos.x - transform.position.x;
       float ydiff = screenPos.y - transform.position.y;
       if( Mathf.Abs(xdiff) > Mathf.Abs(ydiff) ) {
-         screenPos.y = transform.position.y;
-         screenPos.z = transform.position.z; // have to stay in-plane
-         MoveAndStand( screenPos );
+         MoveAndStand( screenPos.x );
       }
    }
 
@@ -93,10 +115,7 @@
          // The climbing trigger is matched on the hit collider's own object, because hit.transform
          // is the Rigidbody's transform when the collider has one.
          if( plantClimbingTrigger == hit.collider.transform.gameObject ) {
-            Vector3 destPos = hit.transform.position;
-            destPos.y = transform.position.y; // have to stay in-plane
-            destPos.z = transform.position.z; // have to stay in-plane
-            MoveAndClimb( destPos );
+            MoveAndClimb( hit.transform.position.x );
          } else {
             MoveToObject( hit.transform.gameObject );
          }
@@ -109,71 +128,133 @@
 
    //--------------------------------------------------------------------------
 
-   void MoveAndStand( Vector3 dest )
+   void MoveAndStand( float destX )
+   {
+      WalkOrder order = new WalkOrder();
+      order.goal = GoalOnArrival.Stand;
+      order.tappedX = destX;
+      TakeOrder( order );
+   }
+
+   void MoveAndClimb( float destX )
+   {
+      // The climb under way already does what this tap asks for. As the latest tap it also
+      // overrules one held earlier, so the avatar climbs on and then stays at the top.
+      if( MoveState.Climbing == moveState ) {
+         hasHeldOrder = false;
+         return;
+      }
+
+      WalkOrder order = new WalkOrder();
+      order.goal = GoalOnArrival.Climb;
+      order.tappedX = destX;
+      TakeOrder( order );
+   }
+
+   void MoveToObject( GameObject obj )
+   {
+      LayerMask objMask = obj.layer;
+      WalkOrder order = new WalkOrder();
+      order.hasTarget = true;
+      order.target = obj;
+      // Stand is the fallback when the object's layer matches neither mask and the object is not
+      // the rope.
+      order.goal = GoalOnArrival.Stand;
+
+      if( avatarInteractableMask == (1 << objMask) ) {
+         order.goal = GoalOnArrival.Interact;
+      }
+      else if( avatarPickupMask == (1 << objMask) ) {
+         order.goal = GoalOnArrival.PickUp;
+      }
+      else if( ropeObj == obj ) {
+         order.goal = GoalOnArrival.Rope;
+      }
+
+      TakeOrder( order );
+   }
+
+   /// <summary>
+   /// Starts walking at once, or holds the order until the top while the avatar is climbing. A
+   /// newer order replaces one that is already held.
+   /// </summary>
+   void TakeOrder( WalkOrder order )
+   {
+      if( MoveState.Climbing == moveState ) {
+         heldOrder = order;
+         hasHeldOrder = true;
+      } else {
+         StartWalking( order );
+      }
+   }
+
+   void StartHeldOrder()
+   {
+      if( !hasHeldOrder ) {
+         return;
+      }
+      hasHeldOrder = false;
+
+      // The object may have been destroyed during the climb; then there is nothing to walk to.
+      if( heldOrder.hasTarget && null == heldOrder.target ) {
+         return;
+      }
+      StartWalking( heldOrder );
+   }
+
+   Vector3 DestinationFor( WalkOrder order )
+   {
+      Vector3 dest = transform.position; // have to stay in-plane, so only x changes
+
+      if( order.hasTarget ) {
+         dest.x = StopBesideObject( order.target );
+      } else if( GoalOnArrival.Stand == order.goal ) {
+         dest.x = StopAtWall( order.tappedX );
+      } else {
+         dest.x = order.tappedX;
+      }
+
+      return dest;
+   }
+
+   float StopAtWall( float destX )
    {
       // if we tap across a wall, stop at it
 
+      Vector3 dest = transform.position;
+      dest.x = destX;
+
+      // y and z equal the avatar's, so the ray runs along the walking line.
       Ray r = new Ray(transform.position, (dest-transform.position).normalized);
       RaycastHit hit;
-      // Only x is clipped to the wall hit point; y and z already equal the avatar's, so the ray
-      // runs along the walking line.
       if( Physics.Raycast(r, out hit, (dest-transform.position).magnitude, avatarWallMask ) ) {
-         dest.x = hit.point.x;
-      }
-
-      goalOnArrival = GoalOnArrival.Stand;
-      StartWalking( dest );
-   }
-
-   void MoveAndClimb( Vector3 dest )
-   {
-      goalOnArrival = GoalOnArrival.Climb;
-      StartWalking( dest );
-   }
-
-   void MoveToObject( GameObject obj )
-   {
-      LayerMask objMask = obj.layer;
-      // Stand is the fallback when the object's layer matches neither mask and the object is not
-      // the rope.
-      goalOnArrival = GoalOnArrival.Stand;
-      objectAtArrival = obj;
-
-      if( avatarInteractableMask == (1 << objMask) ) {
-         goalOnArrival = GoalOnArrival.Interact;
-      }
-      else if( avatarPickupMask == (1 << objMask) ) {
-         goalOnArrival = GoalOnArrival.PickUp;
-      }
-      else if( ropeObj == obj ) {
-         goalOnArrival = GoalOnArrival.Rope;
-      }
-
-      // get actual destination
-
-      Vector3 dest = obj.transform.position;
-      dest.y = transform.position.y; // have to stay in-plane
-      dest.z = transform.position.z; // have to stay in-plane
-
+         return hit.point.x;
+      }
+      return destX;
+   }
+
+   float StopBesideObject( GameObject obj )
+   {
+      float objX = obj.transform.position.x;
       Transform handleL = obj.transform.Find( "Left handle" );
       Transform handleR = obj.transform.Find( "Right handle" );
       // Approaching from the left stops at the object's left handle, and approaching from the
       // right stops at its right handle; without a matching handle the object's own x is used.
       // Example: avatar x 0, object x 10 and left handle x 8 give a destination x of 8.
-      if( null != handleL && obj.transform.position.x > transform.position.x ) {
-         dest.x = handleL.position.x;
-      } else if ( null != handleR && obj.transform.position.x < transform.position.x ) {
-         dest.x = handleR.position.x;
-      }
-
-      StartWalking( dest );
-   }
-
-   void StartWalking( Vector3 actualDest )
-   {
-      isWalking = true;
-
-      walkDestination = actualDest;
+      if( null != handleL && objX > transform.position.x ) {
+         return handleL.position.x;
+      } else if ( null != handleR && objX < transform.position.x ) {
+         return handleR.position.x;
+      }
+      return objX;
+   }
+
+   void StartWalking( WalkOrder order )
+   {
+      moveState = MoveState.Walking;
+
+      currentOrder = order;
+      walkDestination = DestinationFor( order );
 
       // Speed is fixed for the whole walk by whether something is carried when the walk starts.
       if( null == carriedObject ) {
@@ -199,36 +280,50 @@
    }
 
    /// <summary>
-   /// Stops without running the arrival goal; goalOnArrival and objectAtArrival keep their old
-   /// values.
+   /// Stops without running the arrival goal, and forgets a tap held during a climb. The climb
+   /// itself goes on.
    /// </summary>
    public void AbortWalking()
    {
-      isWalking = false;
+      hasHeldOrder = false;
+      StopWalking();
+   }
+
+   /// <summary>
+   /// Ends the walk under way and clears its goal. Climbing is left alone, because the tween still
+   /// moves the avatar then.
+   /// </summary>
+   void StopWalking()
+   {
+      if( MoveState.Walking == moveState ) {
+         moveState = MoveState.Standing;
+      }
       walkDestination = Vector3.zero;
+      currentOrder = new WalkOrder();
    }
    
    void LateralMoveComplete()
    {
-      isWalking = false;
+      // Copied first, because StopWalking empties currentOrder.
+      WalkOrder order = currentOrder;
       transform.position = walkDestination;
-      walkDestination = Vector3.zero;
+      StopWalking();
 
       // Interact and PickUp are skipped when something is already carried on arrival.
-      switch( goalOnArrival ) 
+      switch( order.goal )
       {
       case GoalOnArrival.Stand:
          // nothing
          break;
       case GoalOnArrival.Interact:
          if( null == carriedObject ) {
-            objectAtArrival.SendMessage( "AvatarInteracts",
-                                         SendMessageOptions.DontRequireReceiver );
+            order.target.SendMessage( "AvatarInteracts",
+                                      SendMessageOptions.DontRequireReceiver );
          }
          break;
       case GoalOnArrival.PickUp:
          if( null == carriedObject ) {
-            GrabObject( objectAtArrival );
+            GrabObject( order.target );
          }
          break;
       case GoalOnArrival.Climb:
@@ -285,6 +380,9 @@
 
    void StartClimbing()
    {
+      // From here until ClimbingComplete, TakeOrder holds taps instead of starting a walk.
+      moveState = MoveState.Climbing;
+
       // x and y come from plantTop, and only z is kept from the avatar. iTween calls
       // ClimbingComplete on this object after the two-second linear move.
       Vector3 destPos = plantTop.transform.position;
@@ -298,8 +396,11 @@
 
    void ClimbingComplete()
    {
+      moveState = MoveState.Standing;
       // From now on, OnCollisionEnter reacts to wall hits.
       hasClimbed = true;
+
+      StartHeldOrder();
    }
 
    //--------------------------------------------------------------------------
@@ -310,20 +411,18 @@
 
    void Update()
    {
-      if( isWalking ) {
+      if( MoveState.Walking == moveState ) {
          ContinueWalking();
       }
    }
 
    void OnCollisionEnter( Collision collision )
    {
-      // After a climb, touching a wall parks the avatar. The destination becomes its current
-      // position, so the next Update arrives at once and LateralMoveComplete runs with whatever
-      // goal is still set. The body also becomes a kinematic, gravity-free trigger, which
-      // OnTriggerEnter undoes.
+      // After a climb, touching a wall parks the avatar. The walk ends on the spot and its goal is
+      // dropped, because the avatar has not reached what it was walking to. The body also becomes
+      // a kinematic, gravity-free trigger, which OnTriggerEnter undoes.
       if( hasClimbed && avatarWallMask == (1 << collision.gameObject.layer) ) {
-         isWalking = true;
-         walkDestination = transform.position;
+         StopWalking();
 
          GetComponent<Rigidbody>().isKinematic = true;
          GetComponent<Rigidbody>().useGravity = false;
@@ -338,7 +437,7 @@
       if( other.gameObject == fallingTrigger ) {
          hasClimbed = false;
 
-         isWalking = false;
+         StopWalking();
 
          GetComponent<Rigidbody>().isKinematic = false;
          GetComponent<Rigidbody>().useGravity = true;
